The free-kick wall is assembled badly. Its members come from whichever team positions happen to sit last in the position list once the keeper and the furthest-forward player are left out. How far each player is from the wall plays no part. Players from the far side of the pitch can be sent running across it while defenders standing next to the ball are ignored. When a wall spot falls off the pitch it is simply dropped, so the wall comes out a player short. The wall should be made from the nearest available defenders. It should keep the size asked for, only falling short when no spots fit.

Today buildWall collects every key of teamPos except 1 and the team position of the player furthest toward goalDirection. It then trims that list from the front until it holds numPlayersInWall entries. Which players survive depends only on the order in which teamPos yields its keys. Nothing measures where those players stand. If teamPos is probably filled in position order, a four-player wall with position 9 furthest forward starts from 2, 3, 4, 5, 6, 7, 8, 10 and 11. Trimming from the front leaves 7, 8, 10 and 11, always the highest-numbered positions. Those are the players least likely to be near a dangerous free kick.

The second weakness is in the slot loop. Slots sit at slot times 0.75 m along wallLine from the wall point vBallPos. Any slot with an absolute x of maxX or more is skipped. maxX is 104 * 0.5 + 0.5 = 52.5. A skipped slot also uses up the player assigned to it, because the counter moves on either way. Take a wall of four with spots at 0, 0.75, 1.5 and 2.25 m along the line, where only the 2.25 m spot lies beyond 52.5 in x. Three players go into the wall and the fourth stays where he is, though there is room on the other side of the wall point. For free kicks close to the goal line this shrinks the wall exactly where it matters most.

The fix keeps everything buildWall does before the selection. That covers the wall offset, the turn of wallOffset into wallLine, the −1.2 m shift along the line, and the search for the furthest-forward player. The selection and the placement are what change. I want two small helpers on the team, one that ranks candidates and one that lays out spots. Each can be reasoned about and tested without moving anybody.

The candidate helper takes the wall point, the size wanted and the team position to exclude. It walks teamPos, skipping key 1 and the excluded position, as the current code does. It records each remaining player's distance at time 0 to the wall point, using v3d.dist, which the free-kick code already uses for its 30 m test. It sorts by that distance and keeps the first numPlayers. List.Sort is not stable, and the file already points that out for the penalty ranking. So I break ties on the team position itself. That makes the comparer a total order, and equal distances always give the same wall. Trimming now happens at the far end of the sorted list. The nearest players are kept and the farthest dropped.

I considered a simpler route: keep the current gathering and just remove entries by distance inside the while loop. That mixes ranking and trimming in a way that is hard to follow. It would also leave the order of the placement loop tied to dictionary order. A ranked list that the placement loop then consumes is clearer.

The spot helper produces the positions. It starts at the wall point and steps 0, 1, 2 … spacings along wallLine. The first time a spot lands at maxX or more in x, that direction is closed. The remaining spots continue at −1, −2 … spacings on the other side of the wall point. If a spot on that side is also off the pitch, that direction closes too and the helper returns what it has. The result can be shorter than requested only when neither side has room. This rests on |x| along a straight line being convex. Once the forward spots have crossed maxX moving outward, going further forward will not bring them back. The wall point is set dimensions.wall from the ball toward the near post, so in practice it lies on the pitch.

In the example above, the four spots become 0, 0.75, 1.5 and −0.75 m along the line. All four players go into the wall, and wallPlayers receives four numbers instead of three. When every forward spot fits, the spots are 0, 0.75, 1.5 and 2.25 m, the same as today. For a wall that fits on the pitch, only the choice of who stands there differs.

For placement I take the spots in order and give each one to the nearest candidate not yet placed, measured from his position at time 0. This is a greedy matching rather than an optimal one. It is cheap, deterministic and good enough for at most four players. It also means the spot at the wall point, the one that matters most, goes to the player who can reach it soonest. A candidate is removed from the pool once he is placed. Moved players never take part in a later distance check, so their fresh runs do not distort the comparison. If fewer spots come back than there are candidates, the spare candidates are simply not moved. That matches how a skipped slot behaves today.

The return value keeps its meaning. It is the longest jog time among the players moved, or 0 if none moved. processFreeKick in state 206 folds it into stateTime with Mathf.Max and stores the wallPlayers list under "wallPlayers". freekickFormations, freezeWall and the kick in state 10 then use that list. None of those callers need to change. The list still holds player numbers of this team, and it still holds at most numPlayersInWall of them.

The unused slot counter goes away, since the new loop indexes the returned spots directly. The step, wallPos and moveTime locals stay in use. The doc comment on buildWall and the comment on maxX both describe the old skip-and-shrink behaviour and the arbitrary choice, so both must be reworded. I also make the comment in state 206 say that the wall comes from the players nearest the wall point and may hold fewer than scaleType only when spots run out.

One edge case is numPlayersInWall of zero. The candidate helper returns an empty list, the spot helper is asked for no spots, and nobody moves, as today. A negative count would make the trimming loop fail, as it already can in the current code. Callers only pass 2 or 4, so I leave that alone. If the team has no players at all, furthestPlayer is null and the call to getWallCandidates dereferences it, where before that dereference sat inside the loop over teamPos. I do not widen the change to cover it.

A test should pin down several things. With the keeper at position 1 and a known furthest-forward player, the wall must come from the players nearest the wall point and never include either excluded player. Two candidates at equal distance must resolve to the lower team position every time. A wall point close to the goal line, where the last forward spot passes 52.5 in x, must still yield the full number of wall players, with the extra one on the other side of the wall point. A wall that fits entirely must use the spots 0, 0.75, 1.5 and 2.25 m along the line. The returned time must equal the largest jog time of the placed players.

@@ -320,9 +320,10 @@
 								scaleType = 4;
 							}
 							List<int> wallPlayers = new List<int>();
-							// The wall is built by the defending team, and its members are
-							// recorded so that later formation steps and the kick leave them
-							// alone.
+							// The wall is built by the defending team from its players nearest
+							// the wall point, and its members are recorded so that later
+							// formation steps and the kick leave them alone. It holds fewer than
+							// scaleType players only when too few wall spots fit on the pitch.
 							float wallTime = otherTeam.buildWall(foulPos, scaleType, wallPlayers);
 							stateTime = Mathf.Max(wallTime, stateTime);
 							stateInfo["wallPlayers"] = wallPlayers;
@@ -740,14 +741,16 @@
 
 		/// <summary>
 		/// Places up to numPlayersInWall of this team in a line across the kick's path, at the wall
-		/// distance from the ball. Each player placed is added to wallPlayers, and the longest jog
-		/// time is returned. The team-position-1 player and the player furthest forward are never
-		/// used.
+		/// distance from the ball. The players nearest the wall point are used, and each spot goes
+		/// to the nearest one still free. Each player placed is added to wallPlayers, and the
+		/// longest jog time is returned. The team-position-1 player and the player furthest forward
+		/// are never used.
 		/// </summary>
 		public float buildWall(v3d vKickPos, int numPlayersInWall, List<int> wallPlayers)
 		{
 			float pitchLength = 104f;
-			// Wall spots more than 52.5 m from the centre in x lie off the pitch and are skipped.
+			// Wall spots 52.5 m or more from the centre in x lie off the pitch. They are replaced by
+			// spots on the other side of the wall point, so the wall keeps its size where it can.
 			float maxX = pitchLength * 0.5f + 0.5f;
 			cTeam otherTeam = getOtherTeam();
 			v3d wallOffset = getWallOffset(vKickPos);
@@ -764,7 +767,6 @@
 			v3d wallLine = v3d.rotateXY(wallOffset, angle, true);
 			v3d.normalize(wallLine, false);
 			float spacing = 0.75f;
-			int slot = 0;
 			v3d step = null;
 			v3d wallPos = null;
 			float maxTime = 0f;
@@ -785,44 +787,120 @@
 					furthestX = forwardX;
 				}
 			}
-			List<int> list = new List<int>();
-			foreach (KeyValuePair<int, cPlayer> keyValuePair2 in teamPos)
-			{
-				int key = keyValuePair2.Key;
-				if (key != 1 && key != furthestPlayer.teamPos)
-				{
-					list.Add(key);
-				}
-			}
-			// Surplus candidates are dropped from the front of the list, in the order they were
-			// gathered from teamPos.
-			while (list.Count > numPlayersInWall)
-			{
-				list.RemoveAt(0);
-			}
+			List<int> list = getWallCandidates(vBallPos, numPlayersInWall, furthestPlayer.teamPos);
+			// Spots are 0.75 m apart starting at the wall point. For example, four players sit at
+			// 0, 0.75, 1.5 and 2.25 m along the line, or at 0, 0.75, 1.5 and -0.75 m when the
+			// 2.25 m spot is off the pitch.
+			List<v3d> slots = getWallSlots(vBallPos, wallLine, list.Count, spacing, maxX);
+			// Each spot in turn goes to the nearest candidate not yet placed, so the spot at the
+			// wall point is filled by the shortest run. Candidates left over when the spots run
+			// out stay where they are.
 			int i = 0;
-			int count = list.Count;
+			int count = slots.Count;
 			while (i < count)
 			{
-				cPlayer wallPlayer = teamPos[list[i]];
-				// Slots are 0.75 m apart starting at the wall centre. For example, four players
-				// sit at 0, 0.75, 1.5 and 2.25 m along the line. A skipped off-pitch slot still
-				// uses up its spacing.
-				step = v3d.scale(wallLine, (float)slot * spacing, true);
-				wallPos = v3d.add(vBallPos, step, true);
-				if (Mathf.Abs(wallPos.vx) < maxX)
-				{
-					moveTime = wallPlayer.move(wallPos, 1, mov.randSpeed("jog"), 0f, 0f, 1f);
-					wallPlayers.Add(wallPlayer.playerNum);
-					if (moveTime > maxTime)
-					{
-						maxTime = moveTime;
-					}
-				}
-				slot++;
+				wallPos = slots[i];
+				int nearestIndex = 0;
+				float nearestDist = float.PositiveInfinity;
+				for (int j = 0; j < list.Count; j++)
+				{
+					float dist = v3d.dist(teamPos[list[j]].getPosition(0f), wallPos);
+					if (dist < nearestDist)
+					{
+						nearestDist = dist;
+						nearestIndex = j;
+					}
+				}
+				cPlayer wallPlayer = teamPos[list[nearestIndex]];
+				list.RemoveAt(nearestIndex);
+				moveTime = wallPlayer.move(wallPos, 1, mov.randSpeed("jog"), 0f, 0f, 1f);
+				wallPlayers.Add(wallPlayer.playerNum);
+				if (moveTime > maxTime)
+				{
+					maxTime = moveTime;
+				}
 				i++;
 			}
 			return maxTime;
+		}
+
+		/// <summary>
+		/// Returns up to numPlayers team positions of this team for a wall at vWallPos, nearest
+		/// first. Nearness is the distance from each player's position at time 0 to vWallPos.
+		/// Team position 1 and excludedTeamPos are left out, and equal distances put the lower
+		/// team position first, so the result does not depend on the order of teamPos.
+		/// </summary>
+		public List<int> getWallCandidates(v3d vWallPos, int numPlayers, int excludedTeamPos)
+		{
+			List<int> candidates = new List<int>();
+			Dictionary<int, float> distances = new Dictionary<int, float>();
+			foreach (KeyValuePair<int, cPlayer> keyValuePair in teamPos)
+			{
+				int key = keyValuePair.Key;
+				if (key != 1 && key != excludedTeamPos)
+				{
+					candidates.Add(key);
+					distances[key] = v3d.dist(keyValuePair.Value.getPosition(0f), vWallPos);
+				}
+			}
+			candidates.Sort(delegate(int x, int y)
+			{
+				int result = distances[x].CompareTo(distances[y]);
+				if (result == 0)
+				{
+					result = x.CompareTo(y);
+				}
+				return result;
+			});
+			// The furthest candidates are dropped from the end of the ranked list.
+			while (candidates.Count > numPlayers)
+			{
+				candidates.RemoveAt(candidates.Count - 1);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns up to numSlots wall spots along wallLine from vWallPos, spacing apart. Spots are
+		/// taken at 0, 1, 2 ... spacings toward wallLine. Once one lies maxX or more from the
+		/// centre in x, the rest continue at -1, -2 ... spacings on the other side of the wall
+		/// point. The list is shorter than numSlots only when both sides run off the pitch.
+		/// </summary>
+		public List<v3d> getWallSlots(v3d vWallPos, v3d wallLine, int numSlots, float spacing, float maxX)
+		{
+			List<v3d> slots = new List<v3d>();
+			int forward = 0;
+			int backward = 1;
+			bool forwardOpen = true;
+			bool backwardOpen = true;
+			while (slots.Count < numSlots && (forwardOpen || backwardOpen))
+			{
+				float along;
+				if (forwardOpen)
+				{
+					along = (float)forward * spacing;
+					forward++;
+				}
+				else
+				{
+					along = (float)(-backward) * spacing;
+					backward++;
+				}
+				v3d slotPos = v3d.add(vWallPos, v3d.scale(wallLine, along, true), true);
+				if (Mathf.Abs(slotPos.vx) < maxX)
+				{
+					slots.Add(slotPos);
+				}
+				else if (forwardOpen)
+				{
+					forwardOpen = false;
+				}
+				else
+				{
+					backwardOpen = false;
+				}
+			}
+			return slots;
 		}
 
 		/// <summary>
